Connect mixes wiring up the socket with what actually happens when the connection opens or drops. Those open and close steps sit inside nested callbacks, so the connected, disconnected and retry behaviour is hard to follow. Make Connect read as plain setup, with the open and close behaviour each easy to find on its own. Nothing observable should change: log texts, connection state, ping start and reconnect delay stay as they are.

Connect creates the socket and, inside the same body, spells out the whole connection lifecycle. The open handler is a lambda that queues a second lambda, and that inner one logs, sets mConnected and starts the ping thread. The close handler has the same shape with a longer body: it logs, clears mConnected, zeroes mLastPingSecs, drops mWebsocket and schedules the next attempt. The nesting exists only because socket callbacks have to go through OnMainThread, yet it buries the two state transitions that matter most here inside setup code.

I want each transition to be a private method, HandleOpen and HandleClose, leaving each handler with a single line that queues the right one. The message handler probably follows that pattern already, passing its work to NotifyObservers, so this brings open and close in line with it. I considered a helper that subscribes and queues in one go, but the events carry different argument types, so it would add generic plumbing to save very little. The error handler only logs an exception, and a method for that one statement would not make anything clearer, so it stays inline.

The one value that needs care is the socket. The comment above the open handler explains that the ping thread must get the local copy because the field is cleared on close. I therefore pass socket to HandleOpen as a parameter instead of having the method read mWebsocket; the ping thread receives the same object as now and that comment remains true. HandleClose needs no event data, so it can be queued directly as a method group. Its statements keep their order, with mWebsocket set to null before the Invoke that names Connect by string. Connect keeps its name and signature, so that string still resolves, and RaidRadar, which assigns url and then calls Connect, is unaffected.

Take pingEverySecs at 10 when an open event is processed. Today the inner lambda logs "Connected " plus the url, sets mConnected to true and calls StartPingThread with a ten-second TimeSpan; HandleOpen does exactly the same with the same socket. Now take a close processed while mLastPingSecs is 0.2 and reconnectSecs is 15. Today mConnected becomes false, mLastPingSecs becomes 0, mWebsocket becomes null and Connect is scheduled 15 seconds later. HandleClose yields those same four results. The only trace of the difference is that a stack trace attached to one of these log entries names the new method instead of an anonymous one.

A close can also arrive for an attempt that never opened. The present close body does not check mConnected, and I keep it that way, so a failed attempt is still retried. A test should pin down that both an opened and a never-opened connection end with mConnected false, mLastPingSecs at 0 and one scheduled Connect, and that neither transition takes effect until its queued action runs. It should also check that the ping thread is started with the socket whose open event fired.

@@ -56,24 +56,11 @@
         // cleared on close while the thread may still hold the socket.
         WebSocket socket = mWebsocket;
         mWebsocket.OnOpen += (object sender, EventArgs e) => {
-            OnMainThread(()=>{
-                UnityEngine.Debug.Log("Connected " + url);
-                mConnected = true;
-                StartPingThread(socket, TimeSpan.FromSeconds(pingEverySecs));
-            });
+            OnMainThread(() => HandleOpen(socket));
         };
 
         mWebsocket.OnClose += (object sender, CloseEventArgs e) => {
-            OnMainThread(()=>{
-                UnityEngine.Debug.Log("Disconnected " + url);
-                mConnected = false;
-                mLastPingSecs = 0;
-                mWebsocket = null;
-
-                // Example: with reconnectSecs at 15, a dropped connection is retried 15 seconds
-                // after the close is processed.
-                Invoke("Connect", reconnectSecs);
-            });
+            OnMainThread(HandleClose);
         };
 
         mWebsocket.OnError += (object sender, ErrorEventArgs e) => {
@@ -84,6 +71,25 @@
 
         UnityEngine.Debug.Log("Connecting " + url);
         mWebsocket.ConnectAsync();
+    }
+
+    private void HandleOpen(WebSocket socket)
+    {
+        UnityEngine.Debug.Log("Connected " + url);
+        mConnected = true;
+        StartPingThread(socket, TimeSpan.FromSeconds(pingEverySecs));
+    }
+
+    private void HandleClose()
+    {
+        UnityEngine.Debug.Log("Disconnected " + url);
+        mConnected = false;
+        mLastPingSecs = 0;
+        mWebsocket = null;
+
+        // Example: with reconnectSecs at 15, a dropped connection is retried 15 seconds
+        // after the close is processed.
+        Invoke("Connect", reconnectSecs);
     }
 
     void OnDestroy()
